One odd character in a product's text costs the shop its whole feed. If a name, description or producer contains the sequence that closes a CDATA block, or any feed text carries a control character XML forbids, the assembled document no longer parses and nothing is saved for any product. Such texts should go into the feed with forbidden characters left out and everything else readable as the shop has it, including option names, ids and prices. Ordinary products and sizes must come out exactly as they do today, with the same elements, attributes and order.

The feed is one long string. Each product in stock adds a produkt element and each inventory row adds a rozmiary block, and the header comment says the finished string is then parsed with XmlDocument and saved. That makes the parse all or nothing: a single character the parser refuses, anywhere in the string, throws away the work of the whole run. The closing comment says GetFile returns false after any exception, so the caller gets a message and no feed.

There are two ways for shop data to reach that point. The first is the CDATA wrapping around nazwa, opis and producent. CDATA protects against angle brackets and ampersands, which is what the present comment claims for it, but it has one weakness of its own: the text must not contain the three characters that end the section. The present format call puts the raw value between the markers and never looks for them.

Take a description of "a ]]> b". The present lines give an opis element holding a section that stops after "a ", followed by " b]]>" as plain character data. XML does not allow that sequence in character data, so the parser throws. Descriptions are the likeliest source, since they are long and probably hold pasted HTML or script, where such a marker is quite ordinary.

The second way is characters that XML 1.0 does not permit at all, whether in CDATA, in element text or in attributes. A vertical tab is a good example, because it survives copying from word processors. SecurityElement.Escape only replaces the five markup characters, so it lets a vertical tab through. An option value stored as "XL" plus that character yields a wartosc attribute that looks fine in a debugger and still stops the parse.

I want every value to pass through the same treatment on its way into the string, so I replace the long format calls with small builders: one for an escaped element, one for a CDATA element and one for an escaped attribute. All three call a single cleaning routine. With twelve numbered placeholders, whether a field is protected depends on what someone remembers to wrap around each argument, and the two prices show how that slips, as they go in with no escaping today.

The obvious alternative is to write the document with XmlWriter. It would split CDATA sections by itself, but by default it throws on a forbidden character, so the cleaning would still be needed. It also shortens empty elements and brings its own declaration and encoding choices, which could change the saved file for shops that work today. Staying with strings lets me keep ordinary output identical, and that matters more here than a tidier builder.

Another choice would be to catch the failure per product and leave that product out. I do not like it, because an item in stock would vanish from the feed over an invisible character, and nobody would be told. Dropping only the character keeps the product on sale, and the text a customer reads is the same as before in practice. Replacing it with a space or a question mark would add something the shop never wrote.

The cleaning walks the text once. XmlConvert.IsXmlChar decides for a single char, and it answers false for both halves of a surrogate pair, so filtering on that alone would delete emoji and other characters outside the basic plane. I therefore test the current and next char with XmlConvert.IsXmlSurrogatePair, keep both when they belong together and step over the second one. A lone half is dropped, since the parser would refuse it. Tabs and line breaks are permitted and stay.

For CDATA the order of the two steps matters. If a forbidden character sits between "]]" and ">", splitting first would find nothing, and the cleaning would then join the pieces into a fresh terminator. So I clean first and split afterwards. The split turns each "]]>" into two adjacent sections, the first ending in "]]" and the second beginning with ">". The example becomes a section with "a ]]" and one with "> b", and an XML reader that takes the element's text gets "a ]]> b" back.

A consumer that reads only the first CDATA node instead of the element's text would see a shortened description in that one case. I accept that, because the standard offers no way to write the sequence inside a single section, and today the same product means no feed at all. A value that merely ends in "]" or "]]" needs no splitting, since the terminator that follows it still closes the section correctly.

Null needs care, because the lookups can leave it behind. When a product has no category row, TryGetValue sets kategoria to null, and today that ends as an empty element because Escape returns null and string.Format prints nothing. The cleaning returns an empty string for null, so the builders still write an opening and a closing tag with nothing between them, and an absent producer name still gives an empty CDATA section. The comment describing the Escape route has to be reworded, as it would no longer be how it happens.

The values themselves stay as they are computed now. The cap that writes 50 for any larger quantity remains, and so do the replacements on the name, the dot to comma change on weight and the stripping of "1.0" and "1." from tax_value. A product with id 5, a plain name and a quantity of 60 gives the same id, nazwa and an ilosc of 50 under both forms. The prices are now escaped as well, which leaves digits and a comma untouched.

In the size blocks the attribute order is kept, and the constant attributes such as prefix, cena and typ stay as literal text, since no shop data enters them. The condition on textOption and textOption2 still looks at the raw names. An option value made only of forbidden characters therefore still gets a rozmiar element, with an empty wartosc. That is rare enough to leave alone, and it keeps the quantity in the feed.

A test should fix the ordinary case first, comparing the saved feed for a plain product and a two-option size with what it is now. Then I would pin a description with "]]>", one with a forbidden character inside that sequence, a name with an emoji, a lone surrogate, a null category, and an option value with a vertical tab. Each should load, and reading the element or attribute back should give the shop's text without the forbidden characters.

@@ -5,13 +5,15 @@
  * names. It then pages through active products and inventory options, using those dictionaries to
  * resolve names while appending produkt and rozmiary elements to one string. The lookups must
  * finish before these two passes, since the passes read them, and the finished string is parsed
- * with XmlDocument and saved to the given path.
+ * with XmlDocument and saved to the given path. Characters that XML does not allow are dropped from
+ * the shop's texts as they are appended, so one bad text does not cost the whole feed.
  */
 #nullable disable
 namespace ixraLio.objekty.online.norreLia
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
     using System.Xml;
     using System.Web.Services;
@@ -286,8 +288,8 @@
                                     var kategoria = "0";
 
                                     // When the product has no category row, TryGetValue overwrites
-                                    // the "0" default with null. Escape then returns null and
-                                    // string.Format writes an empty kategoria element.
+                                    // the "0" default with null. PoleXml treats null as empty text
+                                    // and writes an empty kategoria element.
                                     categories.TryGetValue(jsonResults.products[i]["products_id"].ToString(), out kategoria);
 
                                     var szProducerName = string.Empty;
@@ -315,23 +317,23 @@
                                     // stamped on every product written in this run.
                                     var timeModyf = DateTime.Now.ToShortDateString();
 
-                                    // Name, description and producer go inside CDATA so that
-                                    // markup characters in them do not break the document. Other
-                                    // fields are escaped, so characters like < or & in them do not
-                                    // make LoadXml below fail.
-                                    szXMLProdStatus += string.Format("<produkt><id>{0}</id><kod>{1}</kod><ilosc>{2}</ilosc><cenaSRP>{3}</cenaSRP><cena>{4}</cena><modyfikacja>{5}</modyfikacja><nazwa><![CDATA[{6}]]></nazwa><opis><![CDATA[{7}]]></opis><kategoria>{8}</kategoria><producent><![CDATA[{9}]]></producent><waga>{10}</waga><vat>{11}</vat></produkt>",
-                                        SecurityElement.Escape(jsonResults.products[i]["products_id"].ToString()),
-                                        SecurityElement.Escape(jsonResults.products[i]["products_model"].ToString()),
-                                        ilosc > 50 ? "50" : ilosc.ToString(),
-                                        sPriceSrp,
-                                        sPrice,
-                                        timeModyf,
-                                        jsonResults.products[i]["products_name"].ToString().Replace("&amp;quot;", "\"").Replace("'", "'''"),
-                                        jsonResults.products[i]["products_description"].ToString(),
-                                        SecurityElement.Escape(kategoria),
-                                        szProducerName,
-                                        SecurityElement.Escape(jsonResults.products[i]["weight"].ToString().Replace(".", ",")),
-                                        SecurityElement.Escape(jsonResults.products[i]["tax_value"].ToString().Replace("1.0", string.Empty).Replace("1.", string.Empty)));
+                                    // Name, description and producer go inside CDATA, the other
+                                    // fields are escaped. Both helpers also drop characters that
+                                    // XML does not allow, so no shop text makes LoadXml below fail.
+                                    szXMLProdStatus += "<produkt>"
+                                        + PoleXml("id", jsonResults.products[i]["products_id"].ToString())
+                                        + PoleXml("kod", jsonResults.products[i]["products_model"].ToString())
+                                        + PoleXml("ilosc", ilosc > 50 ? "50" : ilosc.ToString())
+                                        + PoleXml("cenaSRP", sPriceSrp)
+                                        + PoleXml("cena", sPrice)
+                                        + PoleXml("modyfikacja", timeModyf)
+                                        + PoleCData("nazwa", jsonResults.products[i]["products_name"].ToString().Replace("&amp;quot;", "\"").Replace("'", "'''"))
+                                        + PoleCData("opis", jsonResults.products[i]["products_description"].ToString())
+                                        + PoleXml("kategoria", kategoria)
+                                        + PoleCData("producent", szProducerName)
+                                        + PoleXml("waga", jsonResults.products[i]["weight"].ToString().Replace(".", ","))
+                                        + PoleXml("vat", jsonResults.products[i]["tax_value"].ToString().Replace("1.0", string.Empty).Replace("1.", string.Empty))
+                                        + "</produkt>";
                                 }
 
                             }
@@ -380,7 +382,7 @@
                                 // added.
                                 var products_options = jsonResults.inventory_options[i]["products_id"].ToString();
 
-                                szXmlProdRozmiar += string.Format("<rozmiary produkt=\"{0}\">", products_options);
+                                szXmlProdRozmiar += "<rozmiary" + AtrybutXml("produkt", products_options) + ">";
 
                                 // ileRozmiarow counts the options_array entries. Only the first
                                 // two fill the first and second option, and later entries are
@@ -435,10 +437,19 @@
                                 // rozmiary block.
                                 if (((textOption != null) && (textOption != string.Empty)) || ((textOption2 != null) && (textOption2 != string.Empty)))
                                 {
-                                    // Attribute values are escaped, so a quote or & in an option
-                                    // name does not make LoadXml fail.
-                                    szXmlProdRozmiar += string.Format("<rozmiar prefix=\"\" cecha=\"{0}\" wartosc=\"{1}\" cena=\"0\" typ=\"1\" wartoscId=\"0\" prefix2=\"\" cecha2=\"{2}\" wartosc2=\"{3}\" cena2=\"0\" typ2=\"2\" wartoscId2=\"0\" ilosc=\"{4}\" stock=\"{5}\" />",
-                                        SecurityElement.Escape(nameOption), SecurityElement.Escape(textOption), SecurityElement.Escape(nameOption2), SecurityElement.Escape(textOption2), ilosc > 50 ? "50" : ilosc.ToString(), SecurityElement.Escape(szstock));
+                                    // Attribute values are cleaned and escaped, so a quote, an &
+                                    // or a control character in an option name does not make
+                                    // LoadXml fail.
+                                    szXmlProdRozmiar += "<rozmiar prefix=\"\""
+                                        + AtrybutXml("cecha", nameOption)
+                                        + AtrybutXml("wartosc", textOption)
+                                        + " cena=\"0\" typ=\"1\" wartoscId=\"0\" prefix2=\"\""
+                                        + AtrybutXml("cecha2", nameOption2)
+                                        + AtrybutXml("wartosc2", textOption2)
+                                        + " cena2=\"0\" typ2=\"2\" wartoscId2=\"0\""
+                                        + AtrybutXml("ilosc", ilosc > 50 ? "50" : ilosc.ToString())
+                                        + AtrybutXml("stock", szstock)
+                                        + " />";
                                 }
 
                                 szXmlProdRozmiar += "</rozmiary>";
@@ -498,5 +509,54 @@
             // holding the message.
             return stat;
         }
+
+        // Element with escaped text. Null gives an empty element.
+        private static string PoleXml(string nazwa, string wartosc)
+        {
+            return "<" + nazwa + ">" + SecurityElement.Escape(CzyscXml(wartosc)) + "</" + nazwa + ">";
+        }
+
+        // Element with its text in CDATA. A "]]>" inside the text is split over two sections, which
+        // read back as the same text. Cleaning comes first, since dropping a character can join
+        // "]]" and ">" into a new terminator.
+        private static string PoleCData(string nazwa, string wartosc)
+        {
+            string tekst = CzyscXml(wartosc).Replace("]]>", "]]]]><![CDATA[>");
+
+            return "<" + nazwa + "><![CDATA[" + tekst + "]]></" + nazwa + ">";
+        }
+
+        // Attribute with a leading space and an escaped value. Null gives an empty value.
+        private static string AtrybutXml(string nazwa, string wartosc)
+        {
+            return " " + nazwa + "=\"" + SecurityElement.Escape(CzyscXml(wartosc)) + "\"";
+        }
+
+        // Drops the characters XML 1.0 does not allow, such as most control characters and lone
+        // surrogates. Valid surrogate pairs are kept. Null gives an empty string.
+        private static string CzyscXml(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(tekst[i]))
+                {
+                    wynik.Append(tekst[i]);
+                }
+                else if (i + 1 < tekst.Length && XmlConvert.IsXmlSurrogatePair(tekst[i + 1], tekst[i]))
+                {
+                    wynik.Append(tekst[i]).Append(tekst[i + 1]);
+                    i++;
+                }
+            }
+
+            return wynik.ToString();
+        }
     }
 }
